Workflow commands that move between layouts, history tabs or workstation displays always go exactly one step. Any parameter given with them is ignored, so jumping three layouts ahead takes three commands and selects every layout on the way.

Let PREVIOUS, NEXT, NextTab, PreviousTab and NEXT_WORKSTATION_DISPLAY take an optional step count as their first parameter. A move that runs out of targets should stop at the last one it reached. Layouts passed on the way must not be selected. Counts above 100 are treated as 100. Without a positive whole number, each command still moves one step.

The five relative commands share one limitation. PREVIOUS and NEXT ask the workflow once for a neighbouring layout, NextTab and PreviousTab ask the current layout once for a neighbouring history page, and NEXT_WORKSTATION_DISPLAY increments an index once. None of them looks at `action.Parameters`, so a count given with the command has no effect at all.

For layouts this is more than a matter of typing. The chosen layout is selected at the end of `DoEexecuteAction` through `_Select()`, so reaching the third layout ahead with separate commands selects the first and second as well. Selecting a layout probably costs a redraw and may do more than that, so passing over layouts without selecting them is the real gain of a count.

The action already carries parameters, and NAMED reads them in the same switch, so an optional first parameter fits how commands are given here. New command words would be the other route, but they would mean touching the `WorkflowActions` type and would still fix the distance of each jump. The queue calls `ExecuteWorkflowCommand` with just the action, and that signature stays as it is.

I want one place that decides what the count is, so that all five commands agree. `GetStepCount` gives 1 when the parameters are null or empty, when the first one does not parse as an integer, and when it is below 1. The null check matters because these commands never touch `Parameters` today, so an action that carries none at all must keep working. It probably always has an array, but I do not want the relative moves to start depending on that.

Treating bad input as one step, and not as an error or as no move, keeps the present result for anything that is not a positive count. NEXT with "abc", "0" or "-2" moves one layout now and still does afterwards. The one visible difference is for a command that already carries a positive number: NEXT with "3" moves one layout today and will aim for the third. That is exactly the behaviour being asked for.

For layouts I walk from the current one, feeding each result into the next call, and keep the last non-null layout in `reached`. Take layouts A, B, C and D with A selected and NEXT carrying "3". The present line calls `GetNextLayout` once with A and ends up selecting B. The new loop asks from A, then B, then C, and returns D, and only D goes to `_Select()`. With C selected and the same command, the first step gives D; if the workflow then answers null, the loop ends and D is still selected.

If the very first step gives null, `reached` is null too, and the check at the end of the method leaves the current layout alone, just as now. I also make that first call without testing the starting layout for null, because the present lines pass whatever `SelectedLayout` holds straight to the workflow. A one-step move therefore makes the same single call with the same argument as before.

The lookups give back something that fits `LayoutReportBase`, while the walk has to continue from a `Layout`. I use an `as` conversion for that. `Layout` is probably a subclass of `LayoutReportBase`, so the conversion should normally succeed; when it does not, the loop stops and the layout-like item it has reached is the one selected. For a single step this makes no difference, because the conversion result is only needed for a further step.

History tabs need a different treatment. `GetNextDataHistory` and `GetPreviousDataHistory` take no argument, so they probably work from the layout's `SelectedHistory`. To go two tabs on, I have to assign the first tab before asking for the second. Intermediate tabs are therefore selected briefly, which I accept, since the task only rules that out for layouts. A null tab ends the move and leaves the last selected one in place, so the existing rule for a missing page becomes the stopping rule, and `MoveHistoryTab` can replace `SetHistoryTab` outright.

Displays need no loop, because the position is an index. With 3 displays and index 0 selected, NEXT_WORKSTATION_DISPLAY with "2" goes to index 1 today. With the count it goes to index 2. With "5" the sum is 5, which is clamped to `lastIndex`, again 2. At index 2 the outer condition is false, so nothing is assigned, the same as now. If the selected display is not in the list, `IndexOf` gives -1: one step still lands on display 0, and two steps land on display 1. An empty list has a last index of -1, so the condition is false there as well.

The count also needs an upper bound. I do not know whether the layout and tab lookups wrap round at the end or return the same item again; if they do either, a null never arrives and a huge count would keep looping. `DoEexecuteAction` is meant to act on the UI, so such a loop would probably freeze it. A limit of 100 is far beyond any sensible jump, and it also keeps the index addition for displays well clear of overflow. A number too big for an int fails to parse and falls back to one step, which is odd but harmless.

Several comments stop being true and have to follow the code. The one on `currentLayout` says only the tab cases use it, but PREVIOUS and NEXT will now start from it too. They read the same `SelectedLayout` through the same current workflow, so starting there changes nothing. The display comment describes a move of one, and the closing comment should say that only the last layout reached is selected. The header should mention the count, since that is where someone writing a command would look first.

Tests should pin down the plain form of each command first, with null and empty parameters, and check that NEXT calls the workflow once. After that come NEXT with "3" from the first of four layouts, asserting that only the last is selected, and the same count near the end, where it stops early. Tabs deserve a two-step move in each direction and one that runs out. Displays deserve the clamp and the case of a selection missing from the list. For the count itself, "0", "-2" and "abc" should give one step, and "101" should be held to 100.

@@ -2,6 +2,8 @@
  * Runs workflow commands on the UI through CalUISync. ExecuteWorkflowCommand parses the command
  * word and sends DoEexecuteAction across. DoEexecuteAction either chooses a layout to select at
  * the end, or acts directly on history tabs, files, displays, user fields or design mode.
+ * The commands that move between layouts, history tabs or displays take an optional step count as
+ * their first parameter. Without one they move a single step.
  */
 using System.IO;
 using Cal.CalDB;
@@ -11,6 +13,9 @@
 {
   public class WorkflowActionAgent : ActionBase
   {
+    // The most steps a single command can move. A larger count is cut down to this, so that a
+    // mistyped number cannot keep the UI busy.
+    private const int MaxStepCount = 100;
 
     public static void ExecuteWorkflowCommand(IAppAction action)
     {
@@ -27,8 +32,8 @@
 
     private static void DoEexecuteAction(IAppAction action, WorkflowActions workflowAction, AppContext theAppContext)
     {
-      // The selected layout is read for every action, even though only the tab cases use it. The
-      // workflow must therefore have a selected category.
+      // The selected layout is read for every action, even though only the layout and tab moves
+      // use it. The workflow must therefore have a selected category.
       var currentLayout = action.CurrentAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout;
 
       LayoutReportBase layoutToUse = null;
@@ -39,16 +44,16 @@
         case WorkflowActions.PREVIOUS:
           // PREVIOUS and NEXT only choose the layout. Selecting it is left to the end of the
           // method.
-          layoutToUse = theAppContext.CurrentWorkflow.GetPreviousLayout(theAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout);
+          layoutToUse = FindLayoutByStep(theAppContext, currentLayout, false, GetStepCount(action));
           break;
         case WorkflowActions.NEXT:
-          layoutToUse = theAppContext.CurrentWorkflow.GetNextLayout(theAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout);
+          layoutToUse = FindLayoutByStep(theAppContext, currentLayout, true, GetStepCount(action));
           break;
         case WorkflowActions.NextTab:
-            SetHistoryTab(currentLayout, currentLayout.GetNextDataHistory());
+            MoveHistoryTab(currentLayout, true, GetStepCount(action));
           break;
         case WorkflowActions.PreviousTab:
-            SetHistoryTab(currentLayout, currentLayout.GetPreviousDataHistory());
+            MoveHistoryTab(currentLayout, false, GetStepCount(action));
           break;
         case WorkflowActions.NAMED:
           // NAMED needs exactly two parameters, both passed to FindNamedLayout. Any other count
@@ -82,14 +87,19 @@
         case WorkflowActions.NEXT_WORKSTATION_DISPLAY:
           IWorkstation workstation = theAppContext.ActiveCalibrationSession.Workstation;
           IDisplays currentDisplay = workstation.SelectedDisplay;
-          // The selection moves one display forward and does not wrap. With 3 displays, index 1
-          // becomes 2, and at index 2 nothing changes. If the selected display is not in the list,
-          // IndexOf gives -1 and display 0 is chosen.
+          // The selection moves forward by the step count, stops at the last display and does not
+          // wrap. With 3 displays, one step takes index 1 to 2, and at index 2 nothing changes. If
+          // the selected display is not in the list, IndexOf gives -1 and one step chooses display 0.
           int indexOf = workstation.Displays.IndexOf(currentDisplay);
+          int lastIndex = workstation.Displays.Count - 1;
 
-          if (indexOf < workstation.Displays.Count - 1)
+          if (indexOf < lastIndex)
           {
-            indexOf++;
+            indexOf += GetStepCount(action);
+            if (indexOf > lastIndex)
+            {
+              indexOf = lastIndex;
+            }
             workstation.SelectedDisplay = workstation.Displays[indexOf];
             theAppContext.ActiveCalibrationSession.Display = workstation.SelectedDisplay;
           }
@@ -111,8 +121,8 @@
         default:
           break;
       }
-      // Selection happens only when a layout was found. A null result from the Get or Find calls
-      // leaves the current layout selected.
+      // Selection happens only when a layout was found. A null result leaves the current layout
+      // selected. After a move of several steps only the last layout reached is selected.
       if (layoutToUse != null)
       {
         layoutToUse._Select();
@@ -120,13 +130,66 @@
     }
 
       /// <summary>
-      /// A null tab, such as when there is no next or previous history page, leaves the selected
-      /// history unchanged.
+      /// Reads the optional step count from the first parameter. Anything other than a positive
+      /// whole number counts as one step.
       /// </summary>
-      private static void SetHistoryTab(Layout layout, DataHistoryReportPageBase tab)
+      private static int GetStepCount(IAppAction action)
       {
-          if (tab != null)
+          int steps;
+          if (action.Parameters == null || action.Parameters.Length == 0
+              || !int.TryParse(action.Parameters[0], out steps) || steps < 1)
+              return 1;
+
+          return steps > MaxStepCount ? MaxStepCount : steps;
+      }
+
+      /// <summary>
+      /// Walks from the start layout without selecting anything. Returns the last layout reached,
+      /// or null if there is not even one step to take.
+      /// </summary>
+      private static LayoutReportBase FindLayoutByStep(AppContext theAppContext, Layout start, bool forward, int steps)
+      {
+          LayoutReportBase reached = null;
+          Layout from = start;
+          for (int i = 0; i < steps; i++)
+          {
+              LayoutReportBase candidate;
+              if (forward)
+                  candidate = theAppContext.CurrentWorkflow.GetNextLayout(from);
+              else
+                  candidate = theAppContext.CurrentWorkflow.GetPreviousLayout(from);
+
+              if (candidate == null)
+                  break;
+
+              reached = candidate;
+              // Only a Layout can be the start of a further step.
+              from = candidate as Layout;
+              if (from == null)
+                  break;
+          }
+          return reached;
+      }
+
+      /// <summary>
+      /// Selects each history page on the way. A null tab, such as when there is no next or
+      /// previous history page, ends the move and leaves the selected history unchanged.
+      /// </summary>
+      private static void MoveHistoryTab(Layout layout, bool forward, int steps)
+      {
+          for (int i = 0; i < steps; i++)
+          {
+              DataHistoryReportPageBase tab;
+              if (forward)
+                  tab = layout.GetNextDataHistory();
+              else
+                  tab = layout.GetPreviousDataHistory();
+
+              if (tab == null)
+                  return;
+
               layout.SelectedHistory = tab;
+          }
       }
   }
 }
